Toggling music off silences it instantly, and toggling it back on jumps straight to full level mid-phrase. Both sound like a glitch. The music should fade out and fade back in over a short, adjustable time. It should still be possible to get the old instant behaviour, and the speed-driven volume and filter sweep should keep working while a fade runs.

Right now `Update` has a hard split on `musicOn`. When it is true, the volume is `p * volumeMultiplier`, where `p` is game speed over `maxGameSpeed`, and both filter cutoffs follow `p` and `q`. When it is false, the volume is set to 0 that same frame. Flipping the static flag, as the music button does, is therefore an instant cut in one direction and an instant jump in the other. Nothing in the class smooths the change.

I want a per-instance fade factor that runs from 0 to 1 and multiplies into the speed-based volume. Each frame it moves toward 1 while `musicOn` is true and toward 0 while it is false, using `Mathf.MoveTowards` at a public, inspector-tunable rate. A rate of zero or less snaps the factor straight to its target, which gives back today's behaviour exactly.

I considered smoothing `audioSource.volume` itself toward its target. That would also damp the speed coupling, so the volume would lag behind game speed, which is the core job of this class. Keeping the fade as a separate multiplier leaves the speed response instant and fades only the mute toggle.

The branch condition changes from `musicOn` to "fade above zero". Otherwise the old else branch would set the volume to 0 the moment the flag turns off, and the fade-out would never be heard. Once the factor reaches 0, the old else branch still forces the volume to 0.

In `Start` I initialise the factor from `musicOn`, so a scene that loads with music on starts at full level and one that loads muted stays silent. If `musicOn` is changed from saved settings after this `Start` runs, which probably depends on script order, the music fades to the saved state instead of cutting. That seems acceptable.

I use `Time.unscaledDeltaTime` so the fade still finishes if something sets the time scale to zero while the toggle is pressed. Clip switching stays below the block and is untouched.

Here is an example at half speed (`p = 0.5`) with `volumeMultiplier` 0.5, the default rate of 2 per second and 0.1 s frames. Turning music off currently gives volume 0 on the next frame. With the fade, the next frame gives 0.5 × 0.5 × 0.8 = 0.2, and the volume reaches 0 after 0.5 s. Turning it back on currently jumps to 0.25. With the fade it rises to 0.05 after the first frame and reaches 0.25 after 0.5 s.

A test should toggle `musicOn` and check three things: the volume decreases monotonically to exactly 0 and then stays there, a zero rate reproduces the instant cut, and the filter cutoffs keep following speed during a fade-out.

@@ -21,11 +21,19 @@
     public static bool musicOn = true;
     public float volumeMultiplier = 0.5f;
 
+    // How fast music fades when musicOn is toggled, in full-volume steps per second.
+    // Zero or less switches instantly.
+    public float muteFadeSpeed = 2f;
+    private float muteFade;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
         lowPassFilter = GetComponent<AudioLowPassFilter>();
         highPassFilter = GetComponent<AudioHighPassFilter>();
+
+        // Start at the current setting so a scene load does not fade in or out
+        muteFade = musicOn ? 1f : 0f;
 
         minLowPass = 809f;
         maxLowPass = 22000f;
@@ -41,15 +49,26 @@
     {
         if (audioSource != null)
         {
-            if (musicOn)
+            // Move the fade toward full while music is on and toward silence while it is off
+            float fadeTarget = musicOn ? 1f : 0f;
+            if (muteFadeSpeed > 0f)
+            {
+                muteFade = Mathf.MoveTowards(muteFade, fadeTarget, muteFadeSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                muteFade = fadeTarget;
+            }
+
+            if (muteFade > 0f)
             {
                 // Normalize the speed (0 to 1)
                 float speedNormalized = InputControllerScript.GetGameSpeed() / InputControllerScript.maxGameSpeed;
                 float p = speedNormalized;
                 float q = 1 - speedNormalized;
 
-                // Adjust volume
-                audioSource.volume = p * volumeMultiplier;
+                // Adjust volume, scaled by the mute fade
+                audioSource.volume = p * volumeMultiplier * muteFade;
 
                 // Adjust audio effects based on speed
                 if (lowPassFilter != null && highPassFilter != null)
